Punching the switch sometimes fires no trap even though a trap slot is still unused. The trap is picked by repeated blind rolls that can all land on slots already taken. A punch should always fire an unused trap while one remains, and fire nothing once all four are used.

When the switch is punched offline or on the master client, the trap choice is a loop that rolls `Random.Range (1, spawns.Length)`, which gives 1 to 4. Each roll that lands on a slot already flagged in `spawns` hits the early `break` in its case and the loop rolls again. The loop stops after at most six rolls because of `counter <= spawns.Length`. So the number of free slots only changes the odds of success. For example, with slots 1, 2 and 3 taken and only slot 4 free, each roll hits with probability 1/4, and all six rolls miss with probability (3/4)^6, about 18%. In that case the switch still moves and scores, but no trap fires. The existing comment even describes this outcome, yet it goes against the intent that a punch fires an unused trap.

Raising the roll limit would only make the miss rarer. It would still waste rolls once every slot is full. I would rather draw directly from the slots that are still free. A small helper gathers the indices 1 to 4 whose `spawns` flag is false and picks one with `Random.Range (0, freeCount)`. The integer overload excludes the upper bound, so every free slot is reachable. The helper returns 0 when no slot is free. The loop uses that helper's result and breaks at once on 0. The switch cases, their `spawns [result]` checks and the `breaker` handling stay as they are. The first roll now always matches a free case, so the loop runs exactly once.

Edge cases are a fresh round and a full round. With no slots taken, the draw is uniform over 1 to 4, which matches the old first roll. With all four taken, the old code rolled six times and fired nothing. The new code breaks immediately and also fires nothing, and it never reaches the `default` log because 0 is handled before the switch. `FreeSpawns` clears the flags as before, so after a reset all four slots are eligible again. The helper never reads index 0, which is never set.

A test should mark any three slots as used and punch repeatedly. The first punch should fire the one remaining trap. With all four marked, a punch should fire no trap, and the switch should still move.

@@ -77,10 +77,12 @@
 			if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
 				int counter = 0;
 				bool breaker = false;
-				// spawns has length 5, so result is 1 to 4. The loop allows up to six rolls and
-				// fires nothing if all of them hit taken slots.
+				// spawns has length 5, so result is 1 to 4. Each roll is drawn only from the
+				// unused slots, so the first roll fires a trap; with every slot taken nothing fires.
 				while (counter <= spawns.Length) {
-					int result = Random.Range (1, spawns.Length);
+					int result = RollFreeSpawn ();
+					if (result == 0)
+						break;
 					switch (result) {	    
 					case 1:
 						if (spawns [result])
@@ -169,6 +171,21 @@
 
 	GameObject SpawnTrap(GameObject trap, Transform spawn) {
 		return Instantiate (trap, spawn.position, spawn.rotation) as GameObject;	
+	}
+
+	/// <summary>
+	/// Returns a random unused trap slot from 1 to 4, or 0 when every slot is taken.
+	/// </summary>
+	int RollFreeSpawn() {
+		int[] free = new int[spawns.Length];
+		int freeCount = 0;
+		for (int i = 1; i < spawns.Length; i++) {
+			if (!spawns [i])
+				free [freeCount++] = i;
+		}
+		if (freeCount == 0)
+			return 0;
+		return free [Random.Range (0, freeCount)];
 	}
 
 	void moveSwitch(int i, int player) {
